The ghost registry can only be emptied as a whole. There is no way to take back a single ghost collider and give the scanned props their collisions with it again. The only option is to clear everything, which also throws away every tracked prop and the record of scanned bodies. Ghosts that get destroyed also never leave the registry, so it keeps reporting that ghosts exist and keeps rescanning bodies every second for nothing. The registry should let a caller retire one ghost cleanly, with its collisions restored. It should also forget ghosts that no longer exist, leaving the other ghosts untouched.

Today the registry has one entry point and one exit. Add puts a collider into `_ghosts`, `_ghostList` and `_ghostOn`, and pairs it with every prop already in `_tracked`. Clear is the only thing that ever takes a ghost out. It walks every tracked collider against every ghost, calls `Physics.IgnoreCollision(..., false)` on each pair, and then empties all five collections, `_seenBodies` included. So a caller that wants one specific ghost to stop being a ghost has a poor choice. It can call Clear and re-add every other ghost. That forces the next Tick to rescan every Rigidbody in the scene from scratch, because `_seenBodies` is gone. Or it can leave the ghost registered and let props keep passing through it.

The second gap is destroyed ghosts. The ghost loop in Tick does `if (ghost == null) continue;`, so a destroyed ghost is skipped, but its entry stays in `_ghostList` for good. `Any` is just `_ghostList.Count > 0`. After the last real ghost is destroyed, `Any` therefore stays true, and the early return at the top of Tick never fires. Every second, Tick still calls `Object.FindObjectsByType<Rigidbody>` and walks every tracked collider. The query scope and the hook-aim patch both test `Any` first to skip their work, so they keep doing it too.

The fix I want gives the registry a single-ghost exit that mirrors what Add does on the way in. It should also prune dead ghosts during Tick, so that `Any` describes reality. Both need the same bookkeeping: drop the collider from `_ghosts`, `_ghostList` and `_ghostOn`, and keep the set and the list in step as their doc comment promises. I'll put that in one small private helper, `Forget`, so the public method and the pruning cannot drift apart.

The public method is `Remove(Collider)`, returning a bool that says whether the collider was a registered ghost. Callers will call it by that name. It restores collisions between the ghost and every tracked prop, using the same loop shape as Add but with `false`. This is the same pair set Clear restores, narrowed to one ghost, so it relies on the same assumption Clear already makes: the registry is the only thing that ignored those pairs. It leaves `_tracked` and `_seenBodies` alone, so the other ghosts keep their pairings and no rescan is needed.

Unity's null semantics need care here. A destroyed collider compares equal to null through the overloaded operator, but the C# reference still exists. It still hashes by instance id and still equals itself, and the existing `_tracked.Remove(removed)` for gone props already depends on that. So Remove rejects only a reference that is truly null, tested with `(object)collider == null`. A destroyed ghost can then still be forgotten. The restore loop is guarded by `collider != null`, because calling IgnoreCollision on a destroyed collider would throw, and a destroyed ghost has no collisions left to restore anyway. Each prop in the loop keeps its own `prop != null` guard, as in Add and Clear.

For pruning, I change the Tick ghost loop to collect null ghosts into a list instead of just skipping them. After the loop I forget them, placed beside the existing line that drops gone props from `_tracked`. I can't call Forget inside the loop, because that would modify `_ghostList` while iterating it. The prop loop does not share this reason, since it already walks a copy of `_tracked.Keys`. The collected entries cannot be `_ghostOn[ghost]` lookups gone wrong either, because the null branch continues before that indexing.

I considered putting the pruning at the top of Tick, before the body scan, so a tick that finds the last ghost dead could return at once. That would reorder Tick's work and need a second pass over `_ghostList`. The cost of leaving it where it is: one extra scan in the tick that notices the death. After that tick, `_ghostList.Count == 0` makes every later Tick return early. I keep the existing order.

Here is an example with two ghosts A and B and tracked props P1 and P2. Today, making A solid again means calling Clear, which restores (P1,A), (P1,B), (P2,A) and (P2,B) and empties `_tracked` and `_seenBodies`. The caller then re-adds B, which pairs with nothing because `_tracked` is empty, until the next Tick rescans every body and re-pairs P1 and P2. With the change, `Remove(A)` restores only (P1,A) and (P2,A) and returns true. B stays paired with both props, `Any` stays true, and the next Tick scans only bodies it has not seen.

A second example has a single ghost G that gets destroyed. Today `_ghostList` keeps its one entry, `Any` is true indefinitely, and every Tick past the throttle does a full `FindObjectsByType` call. With the change, the first Tick after G's destruction still scans, then finds G null in the ghost loop and forgets it. `Any` becomes false, and every later Tick returns at the `_ghostList.Count == 0` check. If a new ghost is added later, Add pairs it with everything still in `_tracked`, so keeping the tracked props through the pruning is useful rather than stale.

A few other cases need checking. Removing a collider that was never a ghost returns false and touches nothing. Removing the same ghost twice returns true and then false. Removing a ghost and adding it again works, because Forget wipes its `_ghostOn` entry and Add records a fresh on-state and re-pairs it with all tracked props. Removing the last ghost by hand leaves `_tracked` and `_seenBodies` in place, unlike Clear. That is deliberate, because Clear remains the full reset. `IsGhost` needs no change: it already answers false for null colliders, and after Remove the set no longer contains the collider.

Some comments become false and need fixing. The file header says only Clear restores collisions and Tick only pairs and re-pairs. It now has to mention Remove and the dropping of destroyed ghosts. `Any` gains a doc comment saying removed ghosts stop counting at once and destroyed ones once a Tick drops them. The comment on the ghost loop's null branch should say why those entries are collected. The set-and-list comment above `_ghosts` stays true because every single-ghost exit goes through Forget and Clear empties both together.

A test should pin down several things. Remove restores IgnoreCollision to false for every tracked prop against that ghost only, and leaves other ghosts ignored. It returns false for unknown and truly null colliders. After destroying the only ghost and running one Tick past the throttle, `Any` is false, and a further Tick does no scan. A removed and re-added ghost is paired again with all tracked props.

@@ -1,10 +1,12 @@
 /*
  * Keeps a registry of ghost colliders and makes the solid colliders of scanned physics bodies
- * ignore collisions with them. Add registers a ghost, and Tick, throttled to once per second,
- * pairs newly found colliders with every ghost. Tick also re-pairs colliders and ghosts that came
- * back on after being disabled or inactive. Clear restores collisions for every tracked pair and
- * resets all state. RecastWithoutGhosts repeats a cast and returns the nearest hit that is not a
- * ghost. Add also pairs a new ghost with the colliders that earlier ticks already track.
+ * ignore collisions with them. Add registers a ghost and Remove unregisters one, restoring its
+ * collisions with every tracked collider. Tick, throttled to once per second, pairs newly found
+ * colliders with every ghost and drops ghosts that have been destroyed. Tick also re-pairs
+ * colliders and ghosts that came back on after being disabled or inactive. Clear restores
+ * collisions for every tracked pair and resets all state. RecastWithoutGhosts repeats a cast and
+ * returns the nearest hit that is not a ghost. Add also pairs a new ghost with the colliders that
+ * earlier ticks already track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,10 @@
 
     public static int PlayerQuery;
 
+    /// <summary>
+    /// True while at least one ghost is registered. Removed ghosts stop counting at once, and
+    /// destroyed ghosts stop counting once a Tick has dropped them.
+    /// </summary>
     public static bool Any => _ghostList.Count > 0;
 
     public static bool IsGhost(Collider collider) => collider != null && _ghosts.Contains(collider);
@@ -56,6 +62,31 @@
                 if (prop != null) Physics.IgnoreCollision(prop, collider, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Unregisters a single ghost and restores its collisions with every tracked collider, leaving
+    /// the other ghosts and all tracked state in place. Returns false when the collider was not a
+    /// registered ghost.
+    /// </summary>
+    public static bool Remove(Collider collider)
+    {
+        // A destroyed collider compares equal to null but can still be forgotten, so only a
+        // reference that is truly null is rejected here.
+        if ((object)collider == null || !_ghosts.Contains(collider)) return false;
+
+        // Collisions are restored while the ghost is still alive; a destroyed ghost has no
+        // collisions left to restore.
+        if (collider != null)
+        {
+            foreach (var prop in _tracked.Keys)
+            {
+                if (prop != null) Physics.IgnoreCollision(prop, collider, false);
+            }
+        }
+
+        Forget(collider);
+        return true;
     }
 
     public static void Clear()
@@ -110,9 +141,16 @@
         }
 
         var ghostsBackOn = new List<Collider>();
+        var lostGhosts = new List<Collider>();
         foreach (var ghost in _ghostList)
         {
-            if (ghost == null) continue;
+            // Destroyed ghosts are collected and forgotten after the loop, so Any turns false once
+            // the last one is gone.
+            if (ghost == null)
+            {
+                lostGhosts.Add(ghost);
+                continue;
+            }
             var on = IsOn(ghost);
             // A ghost that changed from off to on is re-paired with every tracked collider at the
             // end of Tick.
@@ -140,6 +178,7 @@
         }
 
         foreach (var removed in gone) _tracked.Remove(removed);
+        foreach (var lost in lostGhosts) Forget(lost);
 
         foreach (var collider in newColliders) PairWithAllGhosts(collider);
         foreach (var collider in appeared) PairWithAllGhosts(collider);
@@ -158,6 +197,17 @@
         {
             if (ghost != null) Physics.IgnoreCollision(collider, ghost, true);
         }
+    }
+
+    /// <summary>
+    /// Drops a ghost from the set, the list and the on-state map together, so the set and the list
+    /// keep holding the same ghosts.
+    /// </summary>
+    private static void Forget(Collider ghost)
+    {
+        _ghosts.Remove(ghost);
+        _ghostList.Remove(ghost);
+        _ghostOn.Remove(ghost);
     }
 
     private static bool IsOn(Collider collider) =>
